On the axle overload audit page, empty date boxes mean the whole audit list when paging, but the Filter button throws on them and both exports only report failure. The whole trail therefore cannot be exported. Filter, PDF and Excel should follow the same rule as paging: both dates filled limits the list, anything less gives the full list, and the PDF heading should say so. An export that delivers no file should also leave the page usable, with grid paging still on and the message shown in the browser rather than downloaded as a spreadsheet.

The paging handler already defines what the date boxes mean. If both txtFDate and txtTDate hold text, it loads rows with GetOverloadAxel_Audit_Date; otherwise it takes the new page from GetOverloadAxel_Audit. The other three handlers ignore that rule. The filter handler and both exports pass the box text straight to DateTime.Parse, whatever is in it.

With both boxes empty, DateTime.Parse("") throws FormatException. In the filter handler nothing around the bind deals with that, so the user probably gets a server error page. In the exports the exception ends in the alerts "PDF export could not be completed." and "Excel export could not be completed.", which tell the user nothing about the dates. So a user can page through the full list but cannot export it, and a user who clears the dates and filters again gets an error instead of the full list.

The second problem is what a failed export does to the grid. Both handlers set gvDept.AllowPaging to false before they parse anything. That property is kept in view state, so when the parse fails the page goes back with paging switched off, and the next filter puts every matching row on one page. The "No data found" branch has the same effect: it shows the alert and leaves paging off for the following requests.

A third detail affects only Excel. The content type and the attachment header are set before excelPackage.SaveAs runs. If SaveAs throws, Response.Clear drops the body but not the headers, so the page carrying the alert would go out as an .xlsx attachment. The user would download a broken workbook and never see the message.

I want the date rule in one place. HasDateRange holds the test exactly as the paging handler writes it today, and GetAuditRows chooses between the two queries. The paging handler then only sets PageIndex and binds, and the filter handler binds the same source. Copying the if/else into three more handlers would also work, but four copies of one rule would have to be kept in step by hand.

GetAuditRows returns object. DataSource is declared as object, and I don't want this page to depend on both queries returning the same type. They probably do, but nothing here needs it.

One filled box deserves a deliberate choice. Paging treats it as no range at all and shows the full list. Today the filter throws on it and the exports fail. I considered a message asking for the second date, but then paging and filtering would still disagree over the same input. I follow the paging rule, and the PDF heading makes the result plain, because it no longer names a period the rows were not limited to.

For the exports, BindForExport loads the rows first and only then turns paging off and binds. The order matters: if a box holds unreadable text such as "abc", DateTime.Parse still throws and the export still reports failure, but AllowPaging has not been touched yet. RestorePaging then finds paging on and does nothing, so the grid keeps what it had.

If the failure comes later, for instance while the document or workbook is being built, paging is already off and the grid holds every row. Setting AllowPaging back to true is not enough, because the rows already created would still be rendered. RestorePaging therefore binds again from the data source the grid still holds, with no second query. The same call runs before "No data found". In that case the grid stays hidden as it does today, but the next filter shows pages again. A successful Excel export ends in Response.End, and the PDF one probably does too, so no restoring is needed there.

RestorePaging sets AllowPaging to true rather than a remembered value. The page has a PageIndexChanging handler, and the exports switch paging off on purpose, so the markup almost certainly enables it; that should be checked. It should also be checked that no required-field validator on the date boxes stops the export buttons in the browser when the boxes are empty, since that would keep the new behaviour out of reach. A bind that itself throws would throw again on restore, but the grid goes through the same bind on every page change, so I accept that.

The PDF heading converts both boxes again, so it would fail on empty dates even after the rows load. It now starts from "All Records" and switches to the period only when HasDateRange is true. The spacing around the dates stays the same, so a ranged export prints the same heading as before.

Take an example with both boxes empty and the PDF button pressed. Today paging goes off, DateTime.Parse("") throws, and the user sees the failure alert. With the new code the full audit list is bound without paging and the heading reads "Axles Overload" followed by "All Records". With 2024-03-01 and 2024-03-31 in the boxes and an English server culture, both versions query that range and print "From  01/Mar/2024  To  31/Mar/2024". With only 2024-03-01 filled in, today's export fails, and the new one gives the full list under "All Records".

Take another with 35 rows in the chosen range, a page size of 10, and a PDF export that fails after the bind. Today all 35 rows come back on one page and paging stays off. With the new code the grid binds again with paging on and shows at most 10 rows. For Excel, SaveAs now runs before the headers are set, so a failure there returns an ordinary page with the alert. Once a workbook has been saved, the headers and bytes sent are the same as before.

Tests should pin the four box states (both filled, only the first, only the second, neither) for paging, filter and both exports, checking which query runs. They should also check that AllowPaging is true after an empty export, after one with unreadable dates and after one that fails while the file is built, and that a failing save leaves no attachment header. The handler names and the Alert signature stay as they are. The program's other audit page for axle overloads declares its own handlers and its own Alert, so it needs no change.

@@ -137,27 +137,64 @@
 
         protected void gvDept_PageIndexChanging(object sender, GridViewPageEventArgs e)
         {
-            // Paging keeps the date filter only when both date boxes are filled; otherwise the new
-            // page comes from the full list.
-            if (txtFDate.Text != "" && txtTDate.Text != "")
-            {
-                // PageIndex is set before DataBind so the grid renders the requested page of the
-                // newly bound data.
-                gvDept.PageIndex = e.NewPageIndex;
-
-                OverloadAxel Overload = new OverloadAxel();
-
-                gvDept.DataSource = Overload.GetOverloadAxel_Audit_Date(DateTime.Parse(txtFDate.Text), DateTime.Parse(txtTDate.Text));
-                gvDept.DataBind();
-            }
-
-            else
-            {
-                gvDept.PageIndex = e.NewPageIndex;
-
-                OverloadAxel Overload = new OverloadAxel();
-
-                gvDept.DataSource = Overload.GetOverloadAxel_Audit();
+            // PageIndex is set before DataBind so the grid renders the requested page of the
+            // newly bound data.
+            gvDept.PageIndex = e.NewPageIndex;
+
+            gvDept.DataSource = GetAuditRows();
+            gvDept.DataBind();
+        }
+
+        /// <summary>
+        /// True when both date boxes are filled; only then is the audit list limited to a range.
+        /// </summary>
+        private bool HasDateRange()
+        {
+            return txtFDate.Text != "" && txtTDate.Text != "";
+        }
+
+        /// <summary>
+        /// Loads the audit rows for the dates in the boxes, or the full list when either box is
+        /// empty.
+        /// </summary>
+        private object GetAuditRows()
+        {
+            OverloadAxel Overload = new OverloadAxel();
+
+            if (HasDateRange())
+            {
+                // DateTime.Parse reads the boxes with the server culture and throws
+                // FormatException on text it cannot read.
+                return Overload.GetOverloadAxel_Audit_Date(DateTime.Parse(txtFDate.Text), DateTime.Parse(txtTDate.Text));
+            }
+
+            return Overload.GetOverloadAxel_Audit();
+        }
+
+        /// <summary>
+        /// Binds every audit row, not just one page, so that an export can read them all from
+        /// gvDept.Rows.
+        /// </summary>
+        private void BindForExport()
+        {
+            // The rows are loaded before paging is turned off, so unreadable dates leave the grid
+            // as it was.
+            gvDept.DataSource = GetAuditRows();
+            gvDept.AllowPaging = false;
+            gvDept.DataBind();
+        }
+
+        /// <summary>
+        /// Turns paging back on after an export that sent no file. AllowPaging is kept in view
+        /// state, so it would otherwise stay off for the following requests.
+        /// </summary>
+        private void RestorePaging()
+        {
+            if (!gvDept.AllowPaging)
+            {
+                // The grid still holds the rows of the export as its data source; binding again
+                // cuts them back to one page.
+                gvDept.AllowPaging = true;
                 gvDept.DataBind();
             }
         }
@@ -191,11 +228,9 @@
             // The grid stays hidden unless the filtered bind yields at least one row on its
             // current page.
             gvDept.Visible = false;
-            OverloadAxel Overload = new OverloadAxel();
-
-            // DateTime.Parse reads the boxes with the server culture and throws FormatException on
-            // text it cannot read.
-            gvDept.DataSource = Overload.GetOverloadAxel_Audit_Date(DateTime.Parse(txtFDate.Text), DateTime.Parse(txtTDate.Text));
+
+            // Without both dates the filter shows the full list, the same as paging does.
+            gvDept.DataSource = GetAuditRows();
             gvDept.DataBind();
 
             if (gvDept.Rows.Count == 0)
@@ -230,19 +265,13 @@
 
                 //-- code for disable grid view page size--
 
-                gvDept.AllowPaging = false;
-
-                // Paging was turned off just above, so this bind puts every matching row into
-                // gvDept.Rows, not just one page.
-                OverloadAxel Overload = new OverloadAxel();
-
-                gvDept.DataSource = Overload.GetOverloadAxel_Audit_Date(DateTime.Parse(txtFDate.Text), DateTime.Parse(txtTDate.Text));
-                gvDept.DataBind();
+                BindForExport();
                 gvDept.Visible = false;
 
 
                 if (gvDept.Rows.Count == 0)
                 {
+                    RestorePaging();
                     Alert(this.Page, "No data found");
                 }
                 else
@@ -282,10 +311,18 @@
 
                     pdftable.AddCell(imageCell);
 
-                    DateTime dateOfBirth1 = Convert.ToDateTime(txtFDate.Text);
-                    DateTime dateOfBirth2 = Convert.ToDateTime(txtTDate.Text);
-
-                    PdfPCell titleCell = new PdfPCell(new Phrase("\n Axles Overload  \n\n  From  " + dateOfBirth1.ToString("dd/MMM/yyyy") + "  To  " + dateOfBirth2.ToString("dd/MMM/yyyy") + " \n\n"));
+                    // The heading names a period only when the rows were limited to one.
+                    string period = "All Records";
+
+                    if (HasDateRange())
+                    {
+                        DateTime fromDate = Convert.ToDateTime(txtFDate.Text);
+                        DateTime toDate = Convert.ToDateTime(txtTDate.Text);
+
+                        period = "From  " + fromDate.ToString("dd/MMM/yyyy") + "  To  " + toDate.ToString("dd/MMM/yyyy");
+                    }
+
+                    PdfPCell titleCell = new PdfPCell(new Phrase("\n Axles Overload  \n\n  " + period + " \n\n"));
 
                     titleCell.Colspan = columnscount;
                     titleCell.Phrase.Font.Size = 12;
@@ -359,6 +396,7 @@
             {
                 // Clearing discards any partial PDF output before the alert script is registered.
                 Response.Clear();
+                RestorePaging();
                 Alert(this.Page, "PDF export could not be completed.");
             }
 
@@ -375,19 +413,13 @@
 
                 //-- code for disable grid view page size--
 
-                gvDept.AllowPaging = false;
-
-                OverloadAxel Overload = new OverloadAxel();
-
-                // As with the PDF export, paging is off, so this bind loads every row in the date
-                // range.
-                gvDept.DataSource = Overload.GetOverloadAxel_Audit_Date(DateTime.Parse(txtFDate.Text), DateTime.Parse(txtTDate.Text));
-                gvDept.DataBind();
+                BindForExport();
                 gvDept.Visible = false;
 
 
                 if (gvDept.Rows.Count == 0)
                 {
+                    RestorePaging();
                     Alert(this.Page, "No data found");
                 }
                 else
@@ -422,12 +454,13 @@
 
                     using (var memoryStream = new MemoryStream())
                     {
+                        // The workbook is saved to memory before the headers are set, so a failed
+                        // save does not send the alert page as an attachment.
+                        excelPackage.SaveAs(memoryStream);
+
                         Response.ContentType = "application/vnd.ms-excel";
 
                         Response.AddHeader("content-disposition", "attachment;  filename=Axles_Overload" + Date + "_" + Time + ".xlsx");
-                        // The workbook is saved to memory after the headers are set, then copied
-                        // to the output and flushed before Response.End.
-                        excelPackage.SaveAs(memoryStream);
                         memoryStream.WriteTo(Response.OutputStream);
                         Response.Flush();
                         Response.End();
@@ -447,6 +480,7 @@
                 // Clearing drops any partial workbook output before the alert script is
                 // registered.
                 Response.Clear();
+                RestorePaging();
                 Alert(this.Page, "Excel export could not be completed.");
             }
         }
